Inactive sender mail records cannot be read through this service at all. Looking one up by id or by code gives NotFound, and looking up a list of ids silently leaves it out, even though the service can switch an inactive record back on. An administrator therefore cannot see a record before deciding to reactivate it. Callers should be able to ask for inactive records too when looking up by id, by id list or by code, in the entity, full and base shapes. Calls that do not ask must behave as today, and tenant scoping must always hold.

Every lookup by id, by id list and by code carries the same three conditions: the key matches, Eid equals _global.Eid, and Active is true. The last one is hard-wired into each predicate, so a caller has no way to relax it. The class summary says as much, noting that inactive records act as missing everywhere except in the SetActive methods. That exception is what makes the gap awkward: the service can find an inactive record in order to switch it on, but it never lets anyone look at that record first.

Take a record with id 7 in the current tenant whose Active is false. Today GetById(7) evaluates the predicate to false for that row, FirstOrDefault yields null, and the call throws an ApiException with NotFound. The caller cannot tell this from an id that never existed. With the new option, GetById(7) still throws exactly that, while GetById(7, true) accepts the row because the Active test is satisfied by the flag, and the record comes back.

The id list methods hide the problem more quietly. Suppose the list holds 3, 7 and 9, where 3 is active, 7 is inactive and 9 belongs to another tenant. GetSetByIds currently returns only record 3, with no sign of why the other two are absent. With includeInactive set to true it returns 3 and 7. Record 9 stays out, because the Eid comparison sits outside the new alternative and applies whatever the flag says.

I express the option as a trailing bool parameter, includeInactive, defaulting to false, and write the condition as includeInactive || x.Active inside parentheses. The parentheses matter: && binds tighter than ||, so without them every active row would be accepted regardless of key and tenant. Keeping the key and Eid tests joined by && in front of the group means the flag can only widen the result along the active axis.

The alternative would be a parallel family of methods, one for each of the nine lookups, that ignore Active. That would double the surface and repeat each query for the sake of one differing term. Another option would be to drop the Active condition and let callers filter for themselves, but that would change what present calls return when a record is inactive. An optional parameter keeps each query in one place and leaves the default path with the same meaning it has now.

The default has to stay strict because code that writes records probably leans on GetById as an existence check and expects an inactive id to be refused there. With the flag false, the group reduces to x.Active, so such a call sees the same rows and the same NotFound. Ordinary source calls passing just the key still compile. One shape that would not is passing one of these methods directly as a one-argument delegate, since optional parameters do not take part in that conversion; a lambda solves it, and I think such use is unlikely, but it is worth a quick search.

The lookup by code needs a little more care than the lookup by id. The existing comment already admits that several active records in a tenant may share a code and that only the first returned match is used. Once inactive rows are let in, the first match may be an inactive record even though an active one with the same code exists. For example, with an inactive and an active record both coded INFO, GetByCode("INFO") can only give the active one, while GetByCode("INFO", true) may give either. I do not impose an order here, because the method makes no promise about ordering today; I state the consequence in the comment so that a caller who needs certainty uses the id.

The flag is an ordinary captured parameter in the predicates, so for the joined queries it should translate like the captured ids and tenant value do. The two view shapes expose an Active member, which suggests they contain inactive rows as well. It still has to be checked in the database that neither view filters them out on its own, since no flag here could bring those rows back.

Several comments become false once the option exists. The class summary claims that every lookup outside the SetActive methods requires Active, and the remarks on GetSetByIds say inactive rows are always dropped. I reword both, and give the file header a sentence on the option. The remark about repeated ids yielding repeated records remains true, because the join itself does not change.

A test should store an active record, an inactive one and an inactive one in another tenant, then run all nine lookups with and without the flag. The default calls should find only the active record. The flagged calls should also find the inactive record of the same tenant, yet still throw NotFound for the other tenant's id and code, or omit it from a set. The foreign inactive record is the important one, as it would expose a flag that lifted the tenant test too.

@@ -4,6 +4,7 @@
  * through the base class helpers and turn a missing row into a NotFound ApiException. Set lookups
  * join the matching table against the caller's id list and map the rows with AutoMapper. Writes go
  * to the base bulk methods, and Insert and Update wrap their input in a one-item list.
+ * Lookups by id, id list or code skip inactive rows unless the caller sets includeInactive.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -22,9 +23,10 @@
 namespace CYDEVEX.DataBase.Services.Implementations
 {
 	/// <summary>
-	/// Sender mail settings scoped to the current tenant (_global.Eid). Every lookup here,
-	/// except in the SetActive methods, also requires Active, so inactive records act as
-	/// missing.
+	/// Sender mail settings scoped to the current tenant (_global.Eid). Lookups by id, id list
+	/// or code also require Active by default, so inactive records act as missing. Passing
+	/// includeInactive as true lifts that one condition and never the tenant one. The SetActive
+	/// methods always find inactive records.
 	/// </summary>
 	public class SenderMailService : BaseRepository<GenSenderMail, ViewGenSenderMail, ViewGenSenderMailBase, CYDEVEXContext>
   {
@@ -48,69 +50,75 @@
 		}
 
 		#region Select
-		public async Task<GenSenderMailObject> GetById(int id)
+		/// <summary>
+		/// An inactive record is reported as NotFound unless includeInactive is true, which lets a
+		/// caller look at a record before reactivating it. The same holds for GetFullById and
+		/// GetBaseById.
+		/// </summary>
+		public async Task<GenSenderMailObject> GetById(int id, bool includeInactive = false)
 		{
 				// FirstOrDefault keeps only the first match, and the null-coalescing throw means
 				// callers never get null back.
-				return (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+				return (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
 		}
 
-    public async Task<ViewGenSenderMailObject> GetFullById(int id)
+    public async Task<ViewGenSenderMailObject> GetFullById(int id, bool includeInactive = false)
     {
-      return (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+      return (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
-    public async Task<ViewGenSenderMailBaseObject> GetBaseById(int id)
+    public async Task<ViewGenSenderMailBaseObject> GetBaseById(int id, bool includeInactive = false)
     {
-      return (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+      return (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
     /// <summary>
-    /// Ids with no row, or with a row from another tenant or an inactive row, are dropped without
-    /// error, so the result can be shorter than ids. An empty list gives an empty result. A
-    /// repeated id yields that record once per occurrence, because Join pairs every matching list
-    /// entry.
+    /// Ids with no row, or with a row from another tenant, are dropped without error. Ids of
+    /// inactive rows are dropped too unless includeInactive is true. The result can therefore be
+    /// shorter than ids. An empty list gives an empty result. A repeated id yields that record
+    /// once per occurrence, because Join pairs every matching list entry.
     /// </summary>
-    public Task<List<GenSenderMailObject>> GetSetByIds(List<int> ids)
+    public Task<List<GenSenderMailObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
 		{
 			// The query runs during Map, inside this call, and Task.FromResult returns an already
 			// completed task rather than awaiting database work.
 			return Task.FromResult(_mapper.Map<List<GenSenderMailObject>>(_context.Set<GenSenderMail>()
 				.Join(ids, senderMail => senderMail.Id, idsObject => idsObject, (senderMail, idsObject) => new { senderMail, idsObject })
-				.Where(h => h.senderMail.Eid == _global.Eid && h.senderMail.Active)
+				.Where(h => h.senderMail.Eid == _global.Eid && (includeInactive || h.senderMail.Active))
 				.Select(h => h.senderMail)));
 		}
-		public Task<List<ViewGenSenderMailObject>> GetFullSetByIds(List<int> ids)
+		public Task<List<ViewGenSenderMailObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
 		{
 			return Task.FromResult(_mapper.Map<List<ViewGenSenderMailObject>>(_context.Set<ViewGenSenderMail>()
 				.Join(ids, senderMail => senderMail.Id, idsObject => idsObject, (senderMail, idsObject) => new { senderMail, idsObject })
-				.Where(h => h.senderMail.Eid == _global.Eid && h.senderMail.Active)
+				.Where(h => h.senderMail.Eid == _global.Eid && (includeInactive || h.senderMail.Active))
 				.Select(h => h.senderMail)));
 		}
 
-		public Task<List<ViewGenSenderMailBaseObject>> GetBaseSetByIds(List<int> ids)
+		public Task<List<ViewGenSenderMailBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
 		{
 			return Task.FromResult(_mapper.Map<List<ViewGenSenderMailBaseObject>>(_context.Set<ViewGenSenderMailBase>()
 				.Join(ids, senderMail => senderMail.Id, idsObject => idsObject, (senderMail, idsObject) => new { senderMail, idsObject })
-				.Where(h => h.senderMail.Eid == _global.Eid && h.senderMail.Active)
+				.Where(h => h.senderMail.Eid == _global.Eid && (includeInactive || h.senderMail.Active))
 				.Select(h => h.senderMail)));
 		}
 
-		public async Task<GenSenderMailObject> GetByCode(string code)
+		public async Task<GenSenderMailObject> GetByCode(string code, bool includeInactive = false)
 		{
 			// If more than one active record in the tenant shares this code, only the first
-			// returned match is used.
-			return (await GetFilteredAsync(x => x.SenderMailCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+			// returned match is used. With includeInactive, that match can be an inactive record
+			// even when an active one has the same code.
+			return (await GetFilteredAsync(x => x.SenderMailCode == code && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
 		}
 
-    public async Task<ViewGenSenderMailObject> GetFullByCode(string code)
+    public async Task<ViewGenSenderMailObject> GetFullByCode(string code, bool includeInactive = false)
 	 {
-			return (await GetViewFilteredAsync(x => x.SenderMailCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+			return (await GetViewFilteredAsync(x => x.SenderMailCode == code && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
 		}
 
-		public async Task<ViewGenSenderMailBaseObject> GetBaseByCode(string code)
+		public async Task<ViewGenSenderMailBaseObject> GetBaseByCode(string code, bool includeInactive = false)
 	  {
-			return (await GetViewBaseFilteredAsync(x => x.SenderMailCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+			return (await GetViewBaseFilteredAsync(x => x.SenderMailCode == code && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
 		}
 		#region GetAll
 		/// <summary>
